Calc reads everything it is given as one expression, so an outline entry can show a single value but not "Order [Orders.Id]" or two values side by side. Let it accept text containing bracketed expressions and fill in each value, while single expressions keep giving what they give now.

Calc trims the string, strips opening brackets from the front and closing ones from the back, and hands whatever is left to CalcValue as a single name. That suits "Orders.Id" and "[Orders.Id]". With "Order [Orders.Id]" only the last bracket goes, so CalcValue is asked for "Order [Orders.Id", which is no parameter or column and probably fails as an unknown expression. The engine passes a band's OutlineExpression straight to Calc, so outline entries are where a label beside a value is most missed.

The stripped string already tells the two cases apart. If no bracket remains inside it, the input is one expression and takes the same path as today, with the same null handling. If one remains, there is text around or between expressions, and I replace each bracketed piece of the original string by its own Calc result. Doing this in Calc rather than CalcValue matters, because CalcValue returns an object and its callers probably rely on getting the typed value. A regular expression keeps this short, at the price of one more import.

With Orders.Id at 7, "[Orders.Id]" gives "7" before and after. "Order [Orders.Id]" now gives "Order 7", and "[Orders.Id]/[Orders.Id]" gives "7/7", where the present code looks up "Orders.Id]/[Orders.Id". A null value inside text becomes nothing, as the recursive call returns "" for it. The pattern excludes brackets within a match, so every inner call receives a string with none left after stripping, and the recursion ends after one level.

Plain text without brackets is still read as an expression, since it cannot be told from a bare name. In mixed text, outer spaces are kept, and an empty pair or an unclosed bracket stays as written. A name that itself contains a bracket is now taken as text, which I accept because the stripping already mangles many such names. Tests should pin down the bare and bracketed single forms, a label before and after a value, two adjacent expressions, a null value within text, and an unknown name in brackets still raising whatever CalcValue raises.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using FastReport.Data;
 using FastReport.Engine;
 using FastReport.Export;
@@ -65,6 +66,9 @@
     private PreparedPages preparedPages;
     private GraphicCache graphicCache;
     private Dictionary<string, DataTable> registeredTables = new Dictionary<string, DataTable>();
+
+    // one expression in brackets within a text
+    private static readonly Regex bracketedExpression = new Regex(@"\[[^\[\]]+\]");
 
     [Browsable(false)]
     public PageCollection Pages
@@ -347,10 +351,18 @@
       return total == null ? null : total.Value;
     }
 
-    /// <summary>The value of an expression as text ("" for null).</summary>
+    /// <summary>
+    /// The value of an expression as text ("" for null). Within other text each expression stands
+    /// in brackets, as in "Order [Orders.Id]", and is replaced by its value.
+    /// </summary>
     public string Calc(string expression)
     {
-      object value = CalcValue(expression.Trim().TrimStart('[').TrimEnd(']'));
+      string expr = expression.Trim().TrimStart('[').TrimEnd(']');
+      // brackets left inside: there is text around or between the expressions
+      if (expr.IndexOfAny(new char[] { '[', ']' }) >= 0)
+        return bracketedExpression.Replace(expression, m => Calc(m.Value));
+
+      object value = CalcValue(expr);
       return value == null ? "" : value.ToString();
     }
     #endregion
